The background music volume and fade timings are fixed in code. Every track cross-fades in at the same hard-coded volume, and the fade-out and fade-in durations cannot be set from the inspector. The existing "zero duration stops at once" branch in StopBGM can therefore never be reached. Tracks mastered at different loudness cannot be balanced, and designers have to edit code to tune a fade. I want the fade-out time, fade-in time and default volume editable per scene, plus a per-track volume override. With nothing changed in the inspector, playback must sound exactly as it does today.

Today PlayBGM hands every track to BGMSwitcher.FadeOutAndFadeIn with the literal 0.25f as its last argument. The two durations come from plain private fields, _fadeOutDuration and _fadeInDuration, both set to 1.0f. Neither field has [SerializeField], so Unity never shows or serializes them, and the initializer values are the only values they ever hold. StopBGM branches on _fadeOutDuration > 0 and has an else branch that calls BGMManager.Instance.Stop() immediately. Its comment promises that a zero or negative duration stops at once, but with the value fixed at 1.0f that branch is dead. The comment describes a knob that does not exist.

The volume is the bigger gap. Stage1_1, Stage2_2 and the tutorial track are different recordings. A single shared 0.25f means any track that was mastered louder or quieter than the others can only be fixed by re-exporting the audio. A per-scene default volume helps a little. A per-track override is what actually lets someone balance the tracks against each other without touching code.

I make the two existing duration fields serialized and keep their names and their 1.0f defaults. Other code may set these fields by name; a test scene builder in the program already sets serialized fields of this component by string name. Renaming them would silently break that. I mark them with Min(0f) so the inspector cannot go negative, and zero stays allowed. StopBGM then really offers the immediate-stop path its comment describes. I reword that comment so it says the value is now set in the inspector and that zero means an instant stop, since negative values can no longer be entered there.

The volume gets a new serialized field, _bgmVolume, defaulting to 0.25f with a Range(0f, 1f). This default matches the current literal, so an untouched scene plays at exactly the volume it plays at now. Separately, after bGMFlagNums, goes a serialized list of overrides. Each entry holds a Venom.BGM.BGMName and a volume, also ranged 0 to 1 and defaulting to 0.25f so a freshly added entry does not jump in loudness. The entry type is a small private nested class marked [Serializable]. The file already imports System, so the attribute resolves without a new using. The list is initialized with new() so a component created from code, without inspector deserialization, never sees a null list.

To find the volume for a track, I add a private helper that walks the override list and returns the first matching entry's volume, falling back to _bgmVolume. I considered building a dictionary in Start instead, the way bgmDictionary maps names to strings. But RestartBGM is public and is called from InGameManager. That call may well happen in InGameManager's own Start, before this component's Start has run. A lookup that depends on Start having run would then silently use the default. The list holds a handful of entries at most, so a linear scan on each track change costs nothing and avoids any ordering dependency. If the same track appears twice in the list, the first entry wins. I document that rather than adding validation noise.

PlayBGM keeps its existing early returns: None returns immediately, and a track whose name is already in GetCurrentAudioNames is left alone. Only the final call changes, passing the resolved volume instead of 0.25f. One consequence is worth stating. The already-playing check runs before the volume is looked up, so an override only takes effect the next time the track is actually started, not while it is still playing. That matches how the component treats re-entering the same zone today, so I leave it.

Take a concrete case. A scene has no overrides and untouched fields, and a starter fires Stage1_1 while Tutorial is playing. Today the call is FadeOutAndFadeIn("Stage1_1", 1.0f, 1.0f, 0.25f). With the new code the helper finds no override, returns _bgmVolume, which is 0.25f, and the call is identical. Now the same scene has one override of Stage1_1 at 0.4 and a fade-in of 2. The call becomes FadeOutAndFadeIn("Stage1_1", 1.0f, 2.0f, 0.4f). A later switch to Stage2_1, which has no entry, goes out at 0.25f.

For stopping, take a stopper or InGameManager calling StopBGM with _fadeOutDuration set to 0 in the inspector. Today that value cannot be set, so every stop fades over 1.0 second and logs "Fading out BGM". Afterwards the condition 0 > 0 is false, "Stopping BGM" is logged and BGMManager.Instance.Stop() runs. With the default 1.0f nothing about stopping changes. The first-unload stop through OnUnloadedScene goes through the same StopBGM, so it follows the same setting.

RestartBGM needs no change of its own. It resolves a BGMName from bGMFlagNums and routes through PlayBGM, so restarted tracks pick up their override too. The call sites in InGameManager, RestartBGM(flagNum) and StopBGM(), keep their signatures. The component built in the test scene is configured with bGMStarters and bGMStoppers by name, and those names are untouched. Because the new list is pre-initialized, a component built that way still works and plays at the default volume.

I add tooltips on the three scalar fields so their meaning is clear in the inspector, in English to match the file's comments. The zero-means-instant behaviour gets mentioned on the fade-out field, since that is not obvious from a number field alone. I do not add OnValidate clamping. Min and Range already keep the inspector values in bounds, and any value set by name from a test is that test's responsibility.

A test should pin down four things. With default fields and no overrides, PlayBGM requests the track at 0.25f with both durations at 1.0f. With an override present for a track, that track is requested at the override's volume while other tracks still use the default. When two overrides name the same track, the first one in the list is used. With _fadeOutDuration set to 0, StopBGM takes the immediate Stop path instead of FadeOut. A further case worth keeping is that RestartBGM, called before Start, still applies an override.

@@ -18,6 +18,12 @@
     private BGMStopper[] bGMStoppers;
     [SerializeField]
     private List<BGMFlagNum> bGMFlagNums;
+    /// <summary>
+    /// Per-track volumes. Tracks without an entry play at _bgmVolume; if a track is listed twice
+    /// the first entry wins.
+    /// </summary>
+    [SerializeField]
+    private List<BGMVolumeOverride> bgmVolumeOverrides = new();
 
     /// <summary>
     /// PlayBGM indexes this map, so every BGMName except None needs an entry here.
@@ -31,8 +37,15 @@
         {Venom.BGM.BGMName.Stage2_2,"Stage2_2"}
     };
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Fade-out time in seconds when switching or stopping. 0 stops the music at once.")]
     private float _fadeOutDuration = 1.0f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Fade-in time in seconds when switching to a new track.")]
     private float _fadeInDuration = 1.0f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Volume for tracks that have no per-track override.")]
+    private float _bgmVolume = 0.25f;
 
     void Start()
     {
@@ -65,7 +78,9 @@
             return;
         }
 
-        BGMSwitcher.FadeOutAndFadeIn(bgmDictionary[bgmName], _fadeOutDuration, _fadeInDuration, 0.25f);
+        // The volume is resolved only when the track actually starts, so an override does not
+        // affect a track that is already playing.
+        BGMSwitcher.FadeOutAndFadeIn(bgmDictionary[bgmName], _fadeOutDuration, _fadeInDuration, GetVolume(bgmName));
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
     /// </summary>
     public void StopBGM()
     {
-        // A zero or negative fade duration stops the music at once instead of fading.
+        // The fade-out duration is set in the inspector; zero stops the music at once instead of
+        // fading.
         if (_fadeOutDuration > 0)
         {
             Debug.Log("Fading out BGM");
@@ -108,4 +124,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the volume for a track: the first matching override, or _bgmVolume if none.
+    /// Scans the list directly so it works even if called before Start.
+    /// </summary>
+    private float GetVolume(Venom.BGM.BGMName bgmName)
+    {
+        foreach (var item in bgmVolumeOverrides)
+        {
+            if (item.bgmName == bgmName)
+            {
+                return item.volume;
+            }
+        }
+
+        return _bgmVolume;
+    }
+
+    [Serializable]
+    private class BGMVolumeOverride
+    {
+        public Venom.BGM.BGMName bgmName;
+        [Range(0f, 1f)]
+        public float volume = 0.25f;
+    }
 }
